Comparing two sets of section parameters is hard to read and easy to break. The same tolerance test is written out for every dimension, the variable called numberOfEqual actually counts mismatches, and a hand-advanced counter is checked against a literal 18. If someone adds a check and forgets that literal, every comparison of two non-null sets silently answers false. Please make the comparison state its rule once and drop the bookkeeping. All results must stay as they are, including for undefined values, NaN and nulls, and the public NumberOfProperties constant must keep its value.

Compare answers one question: do two parameter sets hold the same values? At present it gets there indirectly. It declares numberOfEqual at zero, bumps it for each of the seventeen doubles whose absolute difference is above 1e-15, bumps it again when WebOrientation differs, and finally returns whether the number is still zero. The name says the opposite of what the variable holds, because it grows with every mismatch. Anyone reading the final line has to go back up to work out that zero means equal.

Next to that runs a second variable, i. It starts at 1, goes up after each double check, and is tested against 18 at the end. If it is anything else, numberOfEqual goes up too and the result is false. The intention is evidently to notice when the list of checks and the expected number of properties drift apart.

That safeguard does not do its job well. Suppose a maintainer adds an eighteenth double with its own check and its own i++, but leaves the literal alone. Then i ends at 19, and two identical sets compare as different. Nothing throws and nothing points at the cause; callers simply get false. The opposite mistake, adding a property and forgetting its check altogether, leaves i at 18 and goes through unnoticed. So the counter turns a harmless slip into a wrong answer and misses the slip that matters.

The tolerance is the other weakness. The expression with Math.Abs and 1e-15 stands seventeen times, differing only in the property name. A change to the rule would have to be made in seventeen places, and one stray digit among them would be hard to spot. The rule deserves to be stated once, with its odd cases explained beside it.

I therefore want one predicate for "these two parameter values are the same", and a Compare that is a plain conjunction over the properties. With &&, the result says directly what equality means: every double matches and the orientation matches. Neither the mismatch total nor the position counter has any purpose left, so both can go.

The predicate fits best beside NotDefinedParameter, which is already a small static test on a parameter value. The special cases of the comparison come from the undefined marker that NotDefinedParameter tests against, so a reader finds the related rules together. I call it SameParameter and make it internal, since Compare is the only place that needs it and I see no reason to widen the public surface. The price is that Compare has to qualify the call with the class name, which makes the lines long but leaves them uniform.

I also consider reflection over the properties, or an array of selector delegates. Either would shorten the list further, and reflection would even pick up new properties by itself. But both turn a direct comparison into something slower and harder to step through, and reflection would quietly change the meaning of equality whenever someone adds a property. An explicit list with one line per property is easier to check by eye against the class.

The one delicate point is NaN. The present test counts a mismatch only when the difference is greater than 1e-15, and a NaN difference is not greater than anything, so it is not counted. Writing the new predicate as a less-than-or-equal test looks equivalent but is not: NaN would fail it and the sets would become different. I keep the greater-than and negate it, and leave a short comment so that nobody tidies it into the wrong form. Whether treating NaN as a match is desirable is a separate question that I do not want to settle in passing.

Take two sets that agree everywhere except that FlangeWidth is undefined in one and 0.2 in the other. The marker is the lowest finite double, so subtracting 0.2 leaves a magnitude of about 1.8e308. Today that raises numberOfEqual to 1, i still reaches 18, and the method returns false. Under the new lines the five calls before FlangeWidth return true, SameParameter sees a difference far above 1e-15 and returns false, and the whole expression is false. If both sides are undefined, the difference is 0, and old and new agree on a match.

The boundary also holds. With FilletRadius 0 on one side and 1e-15 on the other, the difference is exactly 1e-15, which is not greater than the limit, so the present code counts nothing and the new predicate returns true. With 0 against 0.01, the present code counts one mismatch and returns false at the end, while the new expression returns false at its first operand. Two positive infinities subtract to NaN and match both ways.

The only difference in execution is that && stops at the first mismatch, whereas today all the checks always run. The getters read here are probably free of side effects, so the shortcut cannot be observed in the result. The guard for a missing argument sits before the part I rewrite and stays as it is, and the summary keeps saying that two nulls are equal and one null is not. I know that EntSection combines the result of Compare with further conditions, and it keeps getting the same boolean from the same signature.

NumberOfProperties needs some care. It is public and equals 18, so other code may use it, and I leave its name and value alone. Its comment, however, describes the value that i must reach, which stops being true. I reword it to say what the number means, seventeen doubles and WebOrientation, and that Compare does not read it. I prefer that to wiring the constant into the comparison, which would only bring back the false-answer trap under a nicer name.

The other comments have to follow. The summary on Compare talks about incrementing numberOfEqual, and the header attributes the handling of undefined values to Compare alone; both should now point to SameParameter. Inside Compare I add a brief remark that a property left out of the list is ignored, because that risk exists today and remains, and it is better stated than hidden behind a counter that cannot catch it.

A test should pin down the results rather than the structure. Two freshly constructed sets should be equal. Changing each of the seventeen doubles in turn, and then WebOrientation, should make them unequal, which also proves that no property got lost in the rewrite. On top of that I want a case with an undefined value against 0.2, one with a difference of exactly 1e-15, one with NaN on one side, and the null combinations. All of them should pass both before and after the change, since this is meant to be a pure simplification.

@@ -2,8 +2,9 @@
  * Holds the dimensional parameters of a beam section and compares two such sets, using the lowest
  * finite double as the marker for an undefined parameter. The constructor sets a positive web
  * orientation and marks every dimension undefined except the two fillet radii, which start at 0.
- * DefinedParameter and NotDefinedParameter test values against that marker. The helper's Compare
- * treats two undefined values as equal, because their difference is zero.
+ * DefinedParameter and NotDefinedParameter test values against that marker, and SameParameter
+ * tests two values against each other. It treats two undefined values as the same, because their
+ * difference is zero, and the helper's Compare applies it to every dimension.
  */
 using MELVENIX.Sesam.Sections;
 
@@ -17,9 +18,9 @@
         /// </summary>
         public const double NotDefinedSectionParameter = -1.7976931348623157E+308;
         /// <summary>
-        /// Equals the value that the counter i must reach in
-        /// SectionParametersIndependentHelper.Compare, which checks seventeen doubles and then
-        /// WebOrientation.
+        /// The number of properties that SectionParametersIndependentHelper.Compare takes into
+        /// account: seventeen doubles and WebOrientation. Compare itself does not read this
+        /// value.
         /// </summary>
         public const int NumberOfProperties = 18;
 
@@ -35,6 +36,16 @@
         public static bool NotDefinedParameter(double sectionParameter)
         {
             return sectionParameter <= NotDefinedSectionParameter;
+        }
+        /// <summary>
+        /// Two values are the same unless their absolute difference exceeds 1e-15. Two undefined
+        /// values differ by 0 and are the same, while an undefined value against 0.2 differs by
+        /// about 1.8e308 and is not. A NaN difference counts as the same.
+        /// </summary>
+        internal static bool SameParameter(double sectionParameter, double otherSectionParameter)
+        {
+            // Not written as <= 1e-15, because a NaN difference would then count as a mismatch.
+            return !(Math.Abs(sectionParameter - otherSectionParameter) > 1e-15);
         }
 
         public SectionParametersIndependent()
@@ -87,12 +98,11 @@
     public static class SectionParametersIndependentHelper
     {
         /// <summary>
-        /// Two nulls are equal and one null is not, unlike EntSectionHelpers.Compare. Each of the
-        /// seventeen doubles whose absolute difference exceeds 1e-15 increments numberOfEqual, as
-        /// does a different WebOrientation, and the sets are equal only when that count stays zero.
-        /// An undefined FlangeWidth against 0.2 differs by about 1.8e308 and counts as a mismatch,
-        /// while two undefined values differ by 0 and match. A NaN difference fails the &gt; test
-        /// and is not counted.
+        /// Two nulls are equal and one null is not, unlike EntSectionHelpers.Compare. Otherwise the
+        /// sets are equal when SectionParametersIndependent.SameParameter holds for each of the
+        /// seventeen doubles and WebOrientation is the same in both. An undefined FlangeWidth
+        /// against 0.2 is therefore a mismatch, while two undefined values match, and so do two
+        /// values whose difference is NaN. The comparison stops at the first mismatch.
         /// </summary>
         public static bool Compare(SectionParametersIndependent? thisOne, SectionParametersIndependent? other)
         {
@@ -105,49 +115,25 @@
                 return false;
             }
 
-            int numberOfEqual = 0;
-            // i starts at 1 and is advanced after each of the seventeen double checks, ending at
-            // 18. The i != 18 test therefore adds a mismatch only if a double check is added or
-            // removed without updating 18.
-            int i = 1;
-            if (Math.Abs(thisOne.FilletRadius - other.FilletRadius) > 1e-15) { numberOfEqual++; }
-            i++;
-            if (Math.Abs(thisOne.FilletRadiusInner - other.FilletRadiusInner) > 1e-15) { numberOfEqual++; }
-            i++;
-            if (Math.Abs(thisOne.FlangeThickness - other.FlangeThickness) > 1e-15) { numberOfEqual++; }
-            i++;
-            if (Math.Abs(thisOne.FlangeThicknessBottom - other.FlangeThicknessBottom) > 1e-15) { numberOfEqual++; }
-            i++;
-            if (Math.Abs(thisOne.FlangeThicknessTop - other.FlangeThicknessTop) > 1e-15) { numberOfEqual++; }
-            i++;
-            if (Math.Abs(thisOne.FlangeWidth - other.FlangeWidth) > 1e-15) { numberOfEqual++; }
-            i++;
-            if (Math.Abs(thisOne.FlangeWidthBottom - other.FlangeWidthBottom) > 1e-15) { numberOfEqual++; }
-            i++;
-            if (Math.Abs(thisOne.FlangeWidthBottomOffset - other.FlangeWidthBottomOffset) > 1e-15) { numberOfEqual++; }
-            i++;
-            if (Math.Abs(thisOne.FlangeWidthTop - other.FlangeWidthTop) > 1e-15) { numberOfEqual++; }
-            i++;
-            if (Math.Abs(thisOne.FlangeWidthTopOffset - other.FlangeWidthTopOffset) > 1e-15) { numberOfEqual++; }
-            i++;
-            if (Math.Abs(thisOne.Height - other.Height) > 1e-15) { numberOfEqual++; }
-            i++;
-            if (Math.Abs(thisOne.OuterDiameter - other.OuterDiameter) > 1e-15) { numberOfEqual++; }
-            i++;
-            if (Math.Abs(thisOne.OuterWebThickness - other.OuterWebThickness) > 1e-15) { numberOfEqual++; }
-            i++;
-            if (Math.Abs(thisOne.Thickness - other.Thickness) > 1e-15) { numberOfEqual++; }
-            i++;
-            if (Math.Abs(thisOne.WebSpacing - other.WebSpacing) > 1e-15) { numberOfEqual++; }
-            i++;
-            if (Math.Abs(thisOne.WebThickness - other.WebThickness) > 1e-15) { numberOfEqual++; }
-            i++;
-            if (Math.Abs(thisOne.Width - other.Width) > 1e-15) { numberOfEqual++; }
-            i++;
-            if (thisOne.WebOrientation != other.WebOrientation) { numberOfEqual++; }
-            if (i != 18) { numberOfEqual++; }
-
-            return numberOfEqual == 0;
+            // One line for each property. A property left out here is ignored by the comparison.
+            return SectionParametersIndependent.SameParameter(thisOne.FilletRadius, other.FilletRadius) &&
+                SectionParametersIndependent.SameParameter(thisOne.FilletRadiusInner, other.FilletRadiusInner) &&
+                SectionParametersIndependent.SameParameter(thisOne.FlangeThickness, other.FlangeThickness) &&
+                SectionParametersIndependent.SameParameter(thisOne.FlangeThicknessBottom, other.FlangeThicknessBottom) &&
+                SectionParametersIndependent.SameParameter(thisOne.FlangeThicknessTop, other.FlangeThicknessTop) &&
+                SectionParametersIndependent.SameParameter(thisOne.FlangeWidth, other.FlangeWidth) &&
+                SectionParametersIndependent.SameParameter(thisOne.FlangeWidthBottom, other.FlangeWidthBottom) &&
+                SectionParametersIndependent.SameParameter(thisOne.FlangeWidthBottomOffset, other.FlangeWidthBottomOffset) &&
+                SectionParametersIndependent.SameParameter(thisOne.FlangeWidthTop, other.FlangeWidthTop) &&
+                SectionParametersIndependent.SameParameter(thisOne.FlangeWidthTopOffset, other.FlangeWidthTopOffset) &&
+                SectionParametersIndependent.SameParameter(thisOne.Height, other.Height) &&
+                SectionParametersIndependent.SameParameter(thisOne.OuterDiameter, other.OuterDiameter) &&
+                SectionParametersIndependent.SameParameter(thisOne.OuterWebThickness, other.OuterWebThickness) &&
+                SectionParametersIndependent.SameParameter(thisOne.Thickness, other.Thickness) &&
+                SectionParametersIndependent.SameParameter(thisOne.WebSpacing, other.WebSpacing) &&
+                SectionParametersIndependent.SameParameter(thisOne.WebThickness, other.WebThickness) &&
+                SectionParametersIndependent.SameParameter(thisOne.Width, other.Width) &&
+                thisOne.WebOrientation == other.WebOrientation;
         }
     }
 }
